In the devices dialog, clicking an image starts a selection that can take a while, and nothing stops a second click on the same or another image from starting another one before the first has ended. A double click, or a quick change of mind, therefore runs two selections at once against the same shared devices grid. While a selection started from a dialog is still running, further image clicks in that dialog should be ignored. Once it ends, successfully or with an exception, clicks must work again. Exceptions should keep surfacing as they do today.

Every image handler for pedals and rims has the same shape: an async void method that awaits one selection method on PCUiUserControlGridDevices.Instance with a fixed enum value. The await only suspends that one handler. Control goes back to the dispatcher, the dialog stays live, and the next mouse release is delivered as usual. Nothing in these handlers remembers that an earlier selection has not finished yet.

That gap is the problem. The handlers are async so that the interface does not freeze, and this same property lets a second click enter while the first call is suspended. All of them address the same shared Instance, so two selections overlap on one object. What the selection methods do inside still has to be checked, but given their names and the fact that they are awaited, they probably talk to the hardware and wait for it. Two of those interleaved is not something a dialog should allow by accident.

A concrete case: the user clicks the CSLEP image and, before that call completes, clicks the CSPV3 image. Under the present lines WheelPedalAlternateSelected is started with PEDAL_TYPE.CSLEP and then started again with PEDAL_TYPE.CSPV3 while the first is pending. Which one has the last word depends on timing inside the callee. With the new behaviour the first call starts, the second click finds a selection pending and returns, and only PEDAL_TYPE.CSLEP is passed on. After the first call ends, a click on CSPV3 is forwarded normally.

A plain double click is the more ordinary form of it. Two releases over the V25 image now mean two calls to WheelRimFormV2AlternateSelected with RIM_FORMV2_TYPE.V25, the second possibly starting inside the first. Afterwards the second release does nothing as long as the first call is pending. If the first call has already completed, the second release is forwarded again, exactly as now; I am not trying to filter double clicks as such, only overlap.

The guard has to span all families, not one flag per family. A pedal click followed by a rim click overlaps on the same Instance just as two pedal clicks do, and the user sees a single dialog. So I want one bool, selectionPending, and one helper, RunSelection, that every forwarding handler goes through. Leaving any family out would leave the same hole open through a different image.

I considered writing the check, the try and the finally into each handler. That repeats the same block for every image, and the first handler added later without it quietly reopens the gap. A helper that takes the selection as a delegate keeps each handler down to what distinguishes it, namely the method and the enum value, and keeps the rule in one place.

The delegate is a Func<Task>, and each handler passes an async lambda that awaits the original call. I could pass the call's own result straight through, but that would tie the helper to the exact return type of the selection methods. The present lines only establish that the result can be awaited. Awaiting inside the lambda needs nothing more than that, and the call expressions stay word for word what they are. The cost is one small extra state machine per click, which does not matter at the rate a person clicks.

Reading Instance inside the lambda also has a small benefit: an ignored click does not touch the shared grid at all. The check comes first, and only a click that is accepted evaluates the expression with PCUiUserControlGridDevices.Instance in it.

Another route is to set IsEnabled to false on the control while a selection runs. The platform would then withhold the mouse events for me. But it may change how the dialog looks, and it would compete with anyone else who sets that property on the control. Queuing the second click and running it later is also possible, yet the user would then see a choice applied after the dialog has perhaps already moved on. Ignoring the click is the most predictable answer.

The flag belongs to the dialog instance and is not static. The parameterless constructor is used in two places in the program, each creating its own dialog, so a static flag would also cover a second dialog opened while the first one's selection is running. I decide against it because a selection that never completes would then block every later dialog until restart, and because a selection that itself opens a fresh dialog and waits for it would lock that dialog out. The price is that overlap between two separate dialog instances stays possible, which is why the promise is worded per dialog. If a selection waits for a further click in this very instance, that click would be ignored; it seems unlikely, but it is worth checking in the grid's code.

Failures need care. The flag must not stay set when a selection throws, otherwise one failed attempt leaves the dialog dead. Clearing it in a finally block covers both outcomes. I do not add a catch: the exception travels out of the lambda, through RunSelection and out of the async void handler, so it still ends up at the dispatcher, as the file's opening comment says. Since the call sits inside an async lambda, even one that throws before its first suspension comes back through the awaited task and passes the same finally.

No lock is needed. The mouse handlers run on the control's dispatcher thread, and the awaits do not use ConfigureAwait, so the continuation that clears the flag returns to that thread as well. The check and the assignment that follows it have no await between them, so no other click can slip in there. A plain bool is enough, and a comment next to the field should say why.

Beyond the handlers, the file needs the System.Threading.Tasks import for Task, while Func comes from System, which is already imported. The opening comment describes a click as always forwarding its value, so it should gain a sentence about clicks that are ignored. Handler names and signatures stay as they are because the XAML presumably binds to them by name, and the constructor remains public and parameterless, so both places that create the dialog compile as before.

A test should pin the rule around a selection that is held open: the first click starts it, a second one on another family starts nothing, and after completion a third is forwarded. The same sequence with a selection that throws should show that the exception still comes out and that the following click works. One more check with two dialog instances should show that a pending selection in one does not block the other. The handlers are private and the grid is a shared singleton, so in practice this is probably easiest to verify by hand or through UI automation.

@@ -5,9 +5,13 @@
  * to one method per rim family, each taking that family's type enum. The handlers are async void
  * because WPF event handler delegates return void; an exception from an awaited call therefore
  * reaches the dispatcher rather than the XAML that raised the event.
+ *
+ * While a selection started from this dialog is still running, further clicks on its images are
+ * ignored, so one dialog never has two selections under way on the shared instance.
  */
 using EndorFanatecSdkDll;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,45 +20,81 @@
 {
   public partial class UserControlDialogDevices
   {
+    // True from the click that starts a selection until that selection has ended. Only the mouse
+    // handlers use it, and they run on the dispatcher thread, so it needs no lock.
+    private bool selectionPending;
+
     public UserControlDialogDevices()
     {
       InitializeComponent();
+    }
+
+    /// <summary>
+    /// Runs the selection started by an image click, unless an earlier one from this dialog is still
+    /// running; in that case the click is ignored. Exceptions from the selection reach the caller.
+    /// </summary>
+    private async Task RunSelection(Func<Task> selection)
+    {
+      // The dialog stays clickable while a selection is awaited, so a double click or a click on
+      // another image can arrive here before the first selection has ended.
+      if (selectionPending)
+      {
+        return;
+      }
+
+      selectionPending = true;
+      try
+      {
+        await selection();
+      }
+      finally
+      {
+        // Cleared after a failure too, so that the user can try again.
+        selectionPending = false;
+      }
     }
 
     private async void Image_MouseLeftButtonUpCSLEP(object sender, MouseButtonEventArgs e)
     {
       // Each pedal handler differs only in the PEDAL_TYPE value it passes; the selection logic
       // lives in PCUiUserControlGridDevices.
-      await PCUiUserControlGridDevices.Instance.WheelPedalAlternateSelected(EndorFanatecSdkLibAdaptor.PEDAL_TYPE.CSLEP);
+      await RunSelection(async () =>
+        await PCUiUserControlGridDevices.Instance.WheelPedalAlternateSelected(EndorFanatecSdkLibAdaptor.PEDAL_TYPE.CSLEP));
     }
     private async void Image_MouseLeftButtonUpCSLEPLC(object sender, MouseButtonEventArgs e)
     {
       // The value passed is PEDAL_TYPE.CSLEPLCK.
-      await PCUiUserControlGridDevices.Instance.WheelPedalAlternateSelected(EndorFanatecSdkLibAdaptor.PEDAL_TYPE.CSLEPLCK);
+      await RunSelection(async () =>
+        await PCUiUserControlGridDevices.Instance.WheelPedalAlternateSelected(EndorFanatecSdkLibAdaptor.PEDAL_TYPE.CSLEPLCK));
     }
     private async void Image_MouseLeftButtonUpCSPV3(object sender, MouseButtonEventArgs e)
     {
-      await PCUiUserControlGridDevices.Instance.WheelPedalAlternateSelected(EndorFanatecSdkLibAdaptor.PEDAL_TYPE.CSPV3);
+      await RunSelection(async () =>
+        await PCUiUserControlGridDevices.Instance.WheelPedalAlternateSelected(EndorFanatecSdkLibAdaptor.PEDAL_TYPE.CSPV3));
     }
     private async void Image_MouseLeftButtonUpCSPV3I(object sender, MouseButtonEventArgs e)
     {
-      await PCUiUserControlGridDevices.Instance.WheelPedalAlternateSelected(EndorFanatecSdkLibAdaptor.PEDAL_TYPE.CSPV3I);
+      await RunSelection(async () =>
+        await PCUiUserControlGridDevices.Instance.WheelPedalAlternateSelected(EndorFanatecSdkLibAdaptor.PEDAL_TYPE.CSPV3I));
     }
     private async void Image_MouseLeftButtonUpUsbCSPV3(object sender, MouseButtonEventArgs e)
     {
       // The USB handlers reuse the same CSPV3 and CSPV3I values as the wheel handlers above, so
       // the connection is chosen by which method is called, not by the enum value.
-      await PCUiUserControlGridDevices.Instance.UsbPedalAlternateSelected(EndorFanatecSdkLibAdaptor.PEDAL_TYPE.CSPV3);
+      await RunSelection(async () =>
+        await PCUiUserControlGridDevices.Instance.UsbPedalAlternateSelected(EndorFanatecSdkLibAdaptor.PEDAL_TYPE.CSPV3));
     }
     private async void Image_MouseLeftButtonUpUsbCSPV3I(object sender, MouseButtonEventArgs e)
     {
-      await PCUiUserControlGridDevices.Instance.UsbPedalAlternateSelected(EndorFanatecSdkLibAdaptor.PEDAL_TYPE.CSPV3I);
+      await RunSelection(async () =>
+        await PCUiUserControlGridDevices.Instance.UsbPedalAlternateSelected(EndorFanatecSdkLibAdaptor.PEDAL_TYPE.CSPV3I));
     }
     private async void Image_MouseLeftButtonUpAutoDetect(object sender, MouseButtonEventArgs e)
     {
       // The auto-detect image passes PEDAL_TYPE.MAX instead of a pedal model;
       // WheelPedalAlternateSelected decides what that value leads to.
-      await PCUiUserControlGridDevices.Instance.WheelPedalAlternateSelected(EndorFanatecSdkLibAdaptor.PEDAL_TYPE.MAX);
+      await RunSelection(async () =>
+        await PCUiUserControlGridDevices.Instance.WheelPedalAlternateSelected(EndorFanatecSdkLibAdaptor.PEDAL_TYPE.MAX));
     }
     private void Image_MouseLeftButtonUpCSSHIFTER(object sender, MouseButtonEventArgs e)
     {
@@ -72,15 +112,18 @@
     {
       // The FormV1 default image maps to CARBON, and BLACK and ESPORTS follow with their own
       // values.
-      await PCUiUserControlGridDevices.Instance.WheelRimFormV1AlternateSelected(EndorFanatecSdkLibAdaptor.RIM_FORMV1_TYPE.CARBON);
+      await RunSelection(async () =>
+        await PCUiUserControlGridDevices.Instance.WheelRimFormV1AlternateSelected(EndorFanatecSdkLibAdaptor.RIM_FORMV1_TYPE.CARBON));
     }
     private async void Image_MouseLeftButtonUpRFORMBLACK(object sender, MouseButtonEventArgs e)
     {
-      await PCUiUserControlGridDevices.Instance.WheelRimFormV1AlternateSelected(EndorFanatecSdkLibAdaptor.RIM_FORMV1_TYPE.BLACK);
+      await RunSelection(async () =>
+        await PCUiUserControlGridDevices.Instance.WheelRimFormV1AlternateSelected(EndorFanatecSdkLibAdaptor.RIM_FORMV1_TYPE.BLACK));
     }
     private async void Image_MouseLeftButtonUpRFORMESPORTS(object sender, MouseButtonEventArgs e)
     {
-      await PCUiUserControlGridDevices.Instance.WheelRimFormV1AlternateSelected(EndorFanatecSdkLibAdaptor.RIM_FORMV1_TYPE.ESPORTS);
+      await RunSelection(async () =>
+        await PCUiUserControlGridDevices.Instance.WheelRimFormV1AlternateSelected(EndorFanatecSdkLibAdaptor.RIM_FORMV1_TYPE.ESPORTS));
     }
     /// <summary>
     /// The FormV2 family starts here; its base image maps to ORIGINAL, and each variant image below
@@ -88,26 +131,31 @@
     /// </summary>
     private async void Image_MouseLeftButtonUpRFORMV2(object sender, MouseButtonEventArgs e)
     {
-      await PCUiUserControlGridDevices.Instance.WheelRimFormV2AlternateSelected(EndorFanatecSdkLibAdaptor.RIM_FORMV2_TYPE.ORIGINAL);
+      await RunSelection(async () =>
+        await PCUiUserControlGridDevices.Instance.WheelRimFormV2AlternateSelected(EndorFanatecSdkLibAdaptor.RIM_FORMV2_TYPE.ORIGINAL));
     }
     private async void Image_MouseLeftButtonUpRFORMV25(object sender, MouseButtonEventArgs e)
     {
-      await PCUiUserControlGridDevices.Instance.WheelRimFormV2AlternateSelected(EndorFanatecSdkLibAdaptor.RIM_FORMV2_TYPE.V25);
+      await RunSelection(async () =>
+        await PCUiUserControlGridDevices.Instance.WheelRimFormV2AlternateSelected(EndorFanatecSdkLibAdaptor.RIM_FORMV2_TYPE.V25));
     }
     private async void Image_MouseLeftButtonUpRFORMV25X(object sender, MouseButtonEventArgs e)
     {
-      await PCUiUserControlGridDevices.Instance.WheelRimFormV2AlternateSelected(EndorFanatecSdkLibAdaptor.RIM_FORMV2_TYPE.V25X);
+      await RunSelection(async () =>
+        await PCUiUserControlGridDevices.Instance.WheelRimFormV2AlternateSelected(EndorFanatecSdkLibAdaptor.RIM_FORMV2_TYPE.V25X));
     }
     /// <summary>
     /// The PS5 image passes V25PS5, a member of the FormV2 enum, rather than a separate family.
     /// </summary>
     private async void Image_MouseLeftButtonUpRFORMV25PS5(object sender, MouseButtonEventArgs e)
     {
-      await PCUiUserControlGridDevices.Instance.WheelRimFormV2AlternateSelected(EndorFanatecSdkLibAdaptor.RIM_FORMV2_TYPE.V25PS5);
+      await RunSelection(async () =>
+        await PCUiUserControlGridDevices.Instance.WheelRimFormV2AlternateSelected(EndorFanatecSdkLibAdaptor.RIM_FORMV2_TYPE.V25PS5));
     }
     private async void Image_MouseLeftButtonUpRFORMV2PS4(object sender, MouseButtonEventArgs e)
     {
-      await PCUiUserControlGridDevices.Instance.WheelRimFormV2AlternateSelected(EndorFanatecSdkLibAdaptor.RIM_FORMV2_TYPE.PS4);
+      await RunSelection(async () =>
+        await PCUiUserControlGridDevices.Instance.WheelRimFormV2AlternateSelected(EndorFanatecSdkLibAdaptor.RIM_FORMV2_TYPE.PS4));
     }
     /// <summary>
     /// The F1 and LE images each map one to one onto a RIM_FORMV2_TYPE member named by the same
@@ -115,80 +163,96 @@
     /// </summary>
     private async void Image_MouseLeftButtonUpRFORMV2F12018(object sender, MouseButtonEventArgs e)
     {
-      await PCUiUserControlGridDevices.Instance.WheelRimFormV2AlternateSelected(EndorFanatecSdkLibAdaptor.RIM_FORMV2_TYPE.F12018);
+      await RunSelection(async () =>
+        await PCUiUserControlGridDevices.Instance.WheelRimFormV2AlternateSelected(EndorFanatecSdkLibAdaptor.RIM_FORMV2_TYPE.F12018));
     }
     private async void Image_MouseLeftButtonUpRFORMV2F12019(object sender, MouseButtonEventArgs e)
     {
-      await PCUiUserControlGridDevices.Instance.WheelRimFormV2AlternateSelected(EndorFanatecSdkLibAdaptor.RIM_FORMV2_TYPE.F12019);
+      await RunSelection(async () =>
+        await PCUiUserControlGridDevices.Instance.WheelRimFormV2AlternateSelected(EndorFanatecSdkLibAdaptor.RIM_FORMV2_TYPE.F12019));
     }
     private async void Image_MouseLeftButtonUpRFORMV2LE2020(object sender, MouseButtonEventArgs e)
     {
-      await PCUiUserControlGridDevices.Instance.WheelRimFormV2AlternateSelected(EndorFanatecSdkLibAdaptor.RIM_FORMV2_TYPE.LE2020);
+      await RunSelection(async () =>
+        await PCUiUserControlGridDevices.Instance.WheelRimFormV2AlternateSelected(EndorFanatecSdkLibAdaptor.RIM_FORMV2_TYPE.LE2020));
     }
     private async void Image_MouseLeftButtonUpRFORMV2LE2021(object sender, MouseButtonEventArgs e)
     {
-      await PCUiUserControlGridDevices.Instance.WheelRimFormV2AlternateSelected(EndorFanatecSdkLibAdaptor.RIM_FORMV2_TYPE.LE2021);
+      await RunSelection(async () =>
+        await PCUiUserControlGridDevices.Instance.WheelRimFormV2AlternateSelected(EndorFanatecSdkLibAdaptor.RIM_FORMV2_TYPE.LE2021));
     }
     private async void Image_MouseLeftButtonUpRFORMV2LE2023(object sender, MouseButtonEventArgs e)
     {
-      await PCUiUserControlGridDevices.Instance.WheelRimFormV2AlternateSelected(EndorFanatecSdkLibAdaptor.RIM_FORMV2_TYPE.LE2023);
+      await RunSelection(async () =>
+        await PCUiUserControlGridDevices.Instance.WheelRimFormV2AlternateSelected(EndorFanatecSdkLibAdaptor.RIM_FORMV2_TYPE.LE2023));
     }
     private async void Image_MouseLeftButtonUpRFORMV2LE2024(object sender, MouseButtonEventArgs e)
     {
-      await PCUiUserControlGridDevices.Instance.WheelRimFormV2AlternateSelected(EndorFanatecSdkLibAdaptor.RIM_FORMV2_TYPE.LE2024);
+      await RunSelection(async () =>
+        await PCUiUserControlGridDevices.Instance.WheelRimFormV2AlternateSelected(EndorFanatecSdkLibAdaptor.RIM_FORMV2_TYPE.LE2024));
     }
     /// <summary>
     /// The CSLP1X family has two values: ALCANTARA here and ORIGINAL for the default image below.
     /// </summary>
     private async void Image_MouseLeftButtonUpCSLRP1XAlcantara(object sender, MouseButtonEventArgs e)
     {
-      await PCUiUserControlGridDevices.Instance.WheelRimCSLP1XAlternateSelected(EndorFanatecSdkLibAdaptor.RIM_CSLP1X_TYPE.ALCANTARA);
+      await RunSelection(async () =>
+        await PCUiUserControlGridDevices.Instance.WheelRimCSLP1XAlternateSelected(EndorFanatecSdkLibAdaptor.RIM_CSLP1X_TYPE.ALCANTARA));
     }
     private async void Image_MouseLeftButtonUpCSLRP1XDefault(object sender, MouseButtonEventArgs e)
     {
-      await PCUiUserControlGridDevices.Instance.WheelRimCSLP1XAlternateSelected(EndorFanatecSdkLibAdaptor.RIM_CSLP1X_TYPE.ORIGINAL);
+      await RunSelection(async () =>
+        await PCUiUserControlGridDevices.Instance.WheelRimCSLP1XAlternateSelected(EndorFanatecSdkLibAdaptor.RIM_CSLP1X_TYPE.ORIGINAL));
     }
     /// <summary>
     /// The V2 image goes to the CSLP1PS4 family method, not to a separate V2 family.
     /// </summary>
     private async void Image_MouseLeftButtonUpCSLRP1V2(object sender, MouseButtonEventArgs e)
     {
-      await PCUiUserControlGridDevices.Instance.WheelRimCSLP1PS4AlternateSelected(EndorFanatecSdkLibAdaptor.RIM_CSLP1PS4_TYPE.V2);
+      await RunSelection(async () =>
+        await PCUiUserControlGridDevices.Instance.WheelRimCSLP1PS4AlternateSelected(EndorFanatecSdkLibAdaptor.RIM_CSLP1PS4_TYPE.V2));
     }
     private async void Image_MouseLeftButtonUpCSLRP1V2BLACKFRIDAY(object sender, MouseButtonEventArgs e)
     {
       // Passes RIM_CSLP1PS4_TYPE.BLACKFFRIDAY, spelled as the enum member is spelled.
-      await PCUiUserControlGridDevices.Instance.WheelRimCSLP1PS4AlternateSelected(EndorFanatecSdkLibAdaptor.RIM_CSLP1PS4_TYPE.BLACKFFRIDAY);
+      await RunSelection(async () =>
+        await PCUiUserControlGridDevices.Instance.WheelRimCSLP1PS4AlternateSelected(EndorFanatecSdkLibAdaptor.RIM_CSLP1PS4_TYPE.BLACKFFRIDAY));
     }
     private async void Image_MouseLeftButtonUpCSLRP1BMW(object sender, MouseButtonEventArgs e)
     {
-      await PCUiUserControlGridDevices.Instance.WheelRimCSLP1PS4AlternateSelected(EndorFanatecSdkLibAdaptor.RIM_CSLP1PS4_TYPE.BMW);
+      await RunSelection(async () =>
+        await PCUiUserControlGridDevices.Instance.WheelRimCSLP1PS4AlternateSelected(EndorFanatecSdkLibAdaptor.RIM_CSLP1PS4_TYPE.BMW));
     }
     private async void Image_MouseLeftButtonUpCSLRP1PS4(object sender, MouseButtonEventArgs e)
     {
       // The plain PS4 image is the ORIGINAL member of the same CSLP1PS4 enum used by the V2, Black
       // Friday and BMW images.
-      await PCUiUserControlGridDevices.Instance.WheelRimCSLP1PS4AlternateSelected(EndorFanatecSdkLibAdaptor.RIM_CSLP1PS4_TYPE.ORIGINAL);
+      await RunSelection(async () =>
+        await PCUiUserControlGridDevices.Instance.WheelRimCSLP1PS4AlternateSelected(EndorFanatecSdkLibAdaptor.RIM_CSLP1PS4_TYPE.ORIGINAL));
     }
     private async void Image_MouseLeftButtonUpCSUHV2(object sender, MouseButtonEventArgs e)
     {
       // CSUHV2 has two entries, ORIGINAL and XBOX, handled by one method.
-      await PCUiUserControlGridDevices.Instance.WheelRimCSUHV2AlternateSelected(EndorFanatecSdkLibAdaptor.RIM_CSUHV2_TYPE.ORIGINAL);
+      await RunSelection(async () =>
+        await PCUiUserControlGridDevices.Instance.WheelRimCSUHV2AlternateSelected(EndorFanatecSdkLibAdaptor.RIM_CSUHV2_TYPE.ORIGINAL));
     }
     private async void Image_MouseLeftButtonUpCSUHV2XBOX(object sender, MouseButtonEventArgs e)
     {
-      await PCUiUserControlGridDevices.Instance.WheelRimCSUHV2AlternateSelected(EndorFanatecSdkLibAdaptor.RIM_CSUHV2_TYPE.XBOX);
+      await RunSelection(async () =>
+        await PCUiUserControlGridDevices.Instance.WheelRimCSUHV2AlternateSelected(EndorFanatecSdkLibAdaptor.RIM_CSUHV2_TYPE.XBOX));
     }
     private async void Image_MouseLeftButtonUpCSLUHUB(object sender, MouseButtonEventArgs e)
     {
       // Passes RIM_CSLUHUB_TYPE.ORIGINAL to WheelRimCSLUHUBXAlternateSelected.
-      await PCUiUserControlGridDevices.Instance.WheelRimCSLUHUBXAlternateSelected(EndorFanatecSdkLibAdaptor.RIM_CSLUHUB_TYPE.ORIGINAL);
+      await RunSelection(async () =>
+        await PCUiUserControlGridDevices.Instance.WheelRimCSLUHUBXAlternateSelected(EndorFanatecSdkLibAdaptor.RIM_CSLUHUB_TYPE.ORIGINAL));
     }
     private async void Image_MouseLeftButtonUpCSLUHUBV2(object sender, MouseButtonEventArgs e)
     {
       // The same method name takes RIM_CSLUHUBV2_TYPE here, so the hub variant is carried by the
       // enum type rather than by a different method.
-      await PCUiUserControlGridDevices.Instance.WheelRimCSLUHUBXAlternateSelected(EndorFanatecSdkLibAdaptor.RIM_CSLUHUBV2_TYPE.ORIGINAL);
+      await RunSelection(async () =>
+        await PCUiUserControlGridDevices.Instance.WheelRimCSLUHUBXAlternateSelected(EndorFanatecSdkLibAdaptor.RIM_CSLUHUBV2_TYPE.ORIGINAL));
     }
     private void Image_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
